In the stitching scene, a color click and a texture click can end up on different parts of the dress. The color follows the tailDone and middleShape flags in GameManager. The texture follows a private prefix string that is only changed by the advance button and starts as the cloth prefix on every scene load. If the scene opens with stale flags, or after the middle part is finished, the two disagree and the wrong GameManager fields get recorded. Each part should decide both choices from a single source. The scene should also always start on the cloth, which is the part it shows first.

Today three pieces of state say which part is being worked on. Two are GameManager flags, tailDone and middleShape. The third is the private textureName string. onClickColorBtn reads only the flags: tailDone first, then middleShape, otherwise the cloth. OnClickTextrueBtn reads only textureName, both to build the sprite names and to decide whether shapeTexture, tailTexture or middleTexture is recorded. The three are kept in step only by OnClickOk1Btn, which changes a flag and textureName together in its tail and cloth branches.

That pairing breaks in two places I can point to. First, textureName starts as "texture (" on every load of the scene, but the flags live in the GameManager singleton. Start never touches them. If the player leaves during the tail part, tailDone is still true when the scene is entered again. Second, the middle branch of OnClickOk1Btn clears middleShape but leaves textureName at "middle_texture (". From then on the flags say cloth and the prefix says middle.

Here are the values for the first case. The scene opens with tailDone still true. onClickColorBtn(3) paints "tailshape" and stores tailclr, even though the tail dress has not been moved in yet. OnClickTextrueBtn(2) toggles "texture (1)" to "texture (5)", shows "texture (2)" and stores shapeTexture = 2. One part gets the color and another gets the texture.

For the second case, run the three advance clicks from clear flags and then call onClickColorBtn(9) and OnClickTextrueBtn(5). The color goes to "cloth (1)" and shapeclr. The texture goes to "middle_texture (5)" and middleTexture = 5. The two handlers again disagree.

The cause is that the prefix is a second copy of information the flags already hold. I want one source of truth. I considered the opposite direction, keeping textureName as the authority and deriving the flags from it. The flags are the ones that persist in GameManager, though, and other scenes probably read them, so they have to stay authoritative. The prefix is private to this class, so it is the copy to remove.

So I give the class a small private enum with three values, Cloth, Tail and Middle, and a CurrentPart helper. CurrentPart reads the flags in the same order onClickColorBtn uses today: tailDone before middleShape, and Cloth when neither is set. The tail still wins if both are set, and the doc comments keep saying so. A SetPart helper writes both flags at once. Two lookups map a part to its texture prefix and to the name of the sprite that takes the color. RecordColor and RecordTexture map a part to the right GameManager field. With these, each handler asks for the part once and derives everything else from it.

onClickColorBtn then reads the chosen color once instead of calling GameObject.Find on "color (clr)" twice per branch. It applies that color to the sprite named for the part and records it through RecordColor. The sprites are the same "tailshape", "middleshape" and "cloth (1)", and the fields are the same tailclr, middleClr and shapeclr, so with consistent flags the result is unchanged. The Wow and click sounds and the move of "Ok" stay ahead of this code exactly as they are.

OnClickTextrueBtn hides all five sprites under the part's prefix. When tex is between 1 and 5 it shows that one and records it. The loop used to show the matching sprite partway through, but the only sprite it ever showed was tex, and the later iterations hid only other numbers, so the final state is the same. The out-of-range case still hides all five and records nothing, as the doc comment promises. The string comparisons against "texture (" and the other prefixes disappear, because the part already decides the field.

OnClickOk1Btn becomes a switch on CurrentPart with the same iTween calls in the same order. The Tail case moves the tail dress out, calls SetPart(Part.Middle) and brings the middle dress in. The Middle case moves the middle dress out, calls SetPart(Part.Cloth) and shows the next-scene button. The Cloth case moves the cloth out, brings the tail dress in and calls SetPart(Part.Tail). Each SetPart leaves the flags as the old assignments did. In the old middle branch tailDone was already false, and in the old cloth branch both flags were false beforehand, so writing both is harmless.

Start gains a SetPart(Part.Cloth) after activating the shape. The scene always lays out the cloth in front and the tail and middle dresses off to the side, so clear flags are the only state that matches what the player sees. In a normal run the flags are already clear by the time the next-scene button appears, so the reset changes nothing for a complete run. It matters only when the player left the scene partway through.

There are three behaviour changes a caller could notice, and all are deliberate. After the middle part is finished, a texture click now goes to the cloth prefix and shapeTexture, matching where a color click goes. In the second example, OnClickTextrueBtn(5) now shows "texture (5)" and sets shapeTexture = 5 instead of touching the middle textures. The debug print at the end of OnClickOk1Btn now prints the prefix derived from the new part. After the middle part that is "texture (" rather than "middle_texture (". The message text itself is untouched. In the first example, the stale tailDone is cleared at Start, so onClickColorBtn(3) paints "cloth (1)" and stores shapeclr, and OnClickTextrueBtn(2) stores shapeTexture = 2.

The class header comment describes textureName as something set alongside the flags, so it needs rewording to say that the prefix is derived from the part. The field's own summary moves onto the prefix lookup. Nothing public changes: the handler names and signatures that the UI buttons and the test sequence call stay the same. The enum and helpers are private.

A test should pin down a few things. The full sequence of color, texture, advance, color, texture, advance, color, texture should record shapeclr, shapeTexture, tailclr, tailTexture, middleClr and middleTexture from the matching clicks. Starting the scene with tailDone or middleShape preset should clear them before the first click. A texture click after the final advance should record shapeTexture and leave middleTexture alone. A tex of 0 or 6 should hide every sprite of the current part and leave all three texture fields unchanged.

@@ -2,19 +2,108 @@
  * Drives the stitching scene for the chosen shape: it shows that shape, lets the player bring in
  * and start a machine, then pick a color and a texture for each part in turn. The tailDone and
  * middleShape flags in GameManager, which OnClickOk1Btn sets, decide which part a color or texture
- * click applies to; when neither flag is set it is the main cloth. The textureName prefix, set
- * alongside the flags, selects which texture sprites OnClickTextrueBtn toggles and which
- * GameManager field records the choice.
+ * click applies to; when neither flag is set it is the main cloth. Everything that depends on the
+ * part, the sprite that takes the color, the texture sprite prefix and the GameManager fields that
+ * record both choices, is derived from those flags alone, so a color click and a texture click
+ * always land on the same part. Start clears the flags, since the scene always opens on the cloth.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class stiching : MonoBehaviour {
 	public GameObject[] shape;
 	/// <summary>
-	/// Prefix for texture sprite names; appending a number and ")" gives names such as "texture
-	/// (2)".
-	/// </summary>
-	string textureName = "texture (";
+	/// The parts of the dress in the order they are stitched.
+	/// </summary>
+	enum Part { Cloth, Tail, Middle }
+
+	/// <summary>
+	/// Reads the current part from GameManager. tailDone is tested before middleShape, so the tail
+	/// wins if both are set; with neither set it is the cloth.
+	/// </summary>
+	Part CurrentPart()
+	{
+		if (GameManager.Instance.tailDone)
+			return Part.Tail;
+		if (GameManager.Instance.middleShape)
+			return Part.Middle;
+		return Part.Cloth;
+	}
+
+	/// <summary>
+	/// Sets both GameManager flags so that CurrentPart returns the given part.
+	/// </summary>
+	void SetPart(Part part)
+	{
+		GameManager.Instance.tailDone = part == Part.Tail;
+		GameManager.Instance.middleShape = part == Part.Middle;
+	}
+
+	/// <summary>
+	/// Prefix for the texture sprite names of a part; appending a number and ")" gives names such
+	/// as "texture (2)" or "tail_texture (2)".
+	/// </summary>
+	string TexturePrefix(Part part)
+	{
+		switch (part) {
+		case Part.Tail:
+			return "tail_texture (";
+		case Part.Middle:
+			return "middle_texture (";
+		default:
+			return "texture (";
+		}
+	}
+
+	/// <summary>
+	/// Name of the sprite that takes the chosen color for a part.
+	/// </summary>
+	string ShapeName(Part part)
+	{
+		switch (part) {
+		case Part.Tail:
+			return "tailshape";
+		case Part.Middle:
+			return "middleshape";
+		default:
+			return "cloth (1)";
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen color in the GameManager field of the part.
+	/// </summary>
+	void RecordColor(Part part, Color clr)
+	{
+		switch (part) {
+		case Part.Tail:
+			GameManager.Instance.tailclr = clr;
+			break;
+		case Part.Middle:
+			GameManager.Instance.middleClr = clr;
+			break;
+		default:
+			GameManager.Instance.shapeclr = clr;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen texture number in the GameManager field of the part.
+	/// </summary>
+	void RecordTexture(Part part, int tex)
+	{
+		switch (part) {
+		case Part.Tail:
+			GameManager.Instance.tailTexture = tex;
+			break;
+		case Part.Middle:
+			GameManager.Instance.middleTexture = tex;
+			break;
+		default:
+			GameManager.Instance.shapeTexture = tex;
+			break;
+		}
+	}
 
 	void Start ()
 	{
@@ -26,6 +115,9 @@
 		// Uses the shape number as a direct array index: restored from tracedShape when cutting ends,
 		// and it must be within the bounds of shape.
 		shape [GameManager.Instance.shape].SetActive (true);
+		// The scene always opens on the cloth, so flags left over from an unfinished visit must not
+		// send the first clicks to another part.
+		SetPart (Part.Cloth);
 	}
 
 	public void OnClickMachineBtn()
@@ -73,9 +165,9 @@
 	}
 
 	/// <summary>
-	/// Copies the color of the UI Image named "color (&lt;clr&gt;)" onto the current part and
-	/// stores it in GameManager; for example, clr 4 reads "color (4)". tailDone is tested before
-	/// middleShape, so the tail wins if both are set.
+	/// Copies the color of the UI Image named "color (&lt;clr&gt;)" onto the sprite of the current
+	/// part and stores it in the GameManager field of that part; for example, clr 4 reads "color
+	/// (4)". The part comes from CurrentPart, so the tail wins if both flags are set.
 	/// </summary>
 	public void onClickColorBtn(int clr)
 	{
@@ -85,21 +177,10 @@
 			"x",1.24,"y",-2.51, "easetype","linear", "speed",2f));
 
 
-        if (GameManager.Instance.tailDone)
-        {
-            GameObject.Find("tailshape").GetComponent<SpriteRenderer>().color = GameObject.Find("color (" + clr + ")").GetComponent<Image>().color;
-            GameManager.Instance.tailclr = GameObject.Find ("color (" + clr + ")").GetComponent<Image> ().color;
-        }
-        else if(GameManager.Instance.middleShape){
-			
-			GameObject.Find ("middleshape").GetComponent<SpriteRenderer> ().color = GameObject.Find ("color (" + clr + ")").GetComponent<Image> ().color;
-            GameManager.Instance.middleClr = GameObject.Find("color (" + clr + ")").GetComponent<Image>().color;
-        }
-        else 
-		{
-            GameObject.Find("cloth (1)").GetComponent<SpriteRenderer>().color = GameObject.Find("color (" + clr + ")").GetComponent<Image>().color;
-			GameManager.Instance.shapeclr = GameObject.Find ("color (" + clr + ")").GetComponent<Image> ().color;
-		}
+		Part part = CurrentPart ();
+		Color chosen = GameObject.Find ("color (" + clr + ")").GetComponent<Image> ().color;
+		GameObject.Find (ShapeName (part)).GetComponent<SpriteRenderer> ().color = chosen;
+		RecordColor (part, chosen);
 	}
 	public void OnClickOkBtn()
 	{
@@ -117,7 +198,8 @@
 	/// Advances to the next part. With both flags clear, the cloth leaves and the tail dress comes
 	/// in. With tailDone set, the tail dress leaves and the middle dress comes in. With middleShape
 	/// set, the middle dress leaves and the next-scene button appears. Starting from clear flags,
-	/// three clicks cover the cloth, tail and middle in that order.
+	/// three clicks cover the cloth, tail and middle in that order. The texture prefix follows the
+	/// flags, so after the middle part both color and texture clicks go to the cloth again.
 	/// </summary>
 	public void OnClickOk1Btn()
 	{
@@ -131,57 +213,50 @@
 			"x",7.36,"speed",1f, "easetype","linear"));
 		iTween.MoveTo (GameObject.Find ("Ok1"), iTween.Hash (
 			"x",1.24,"y",-4.251, "easetype","linear", "speed",2f));
-		if (GameManager.Instance.tailDone) {
+		switch (CurrentPart ()) {
+		case Part.Tail:
 			iTween.MoveTo (GameObject.Find ("tailDress"), iTween.Hash (
 				"x",-8.9,"y",-1.369, "speed",3f,"easetype","linear"));
-			GameManager.Instance.tailDone = false;
-			GameManager.Instance.middleShape = true;
-			textureName = "middle_texture (";
+			SetPart (Part.Middle);
 			iTween.MoveTo (GameObject.Find ("middleDress"), iTween.Hash (
 			"x",-1.6,"y",-1.3, "easetype","linear", "speed",3f));
-		}
-		else if (GameManager.Instance.middleShape) {
+			break;
+		case Part.Middle:
 			iTween.MoveTo (GameObject.Find("middleDress"), iTween.Hash (
 			"x", -8.9,"y",-1.369,"speed",3f,"easetype","linear"));
-			GameManager.Instance.middleShape=false;
+			SetPart (Part.Cloth);
 			iTween.MoveTo (GameObject.Find ("nextScene"), iTween.Hash (
 					"x",3f,"speed",2f,"easetype",iTween.EaseType.easeOutBack));
 			iTween.ScaleTo (GameObject.Find ("nextScene"),iTween.Hash("x",1.2,"y",1.2,"speed",1f,"easetype","linear","looptype","loop"));
-		}
-		else
-		{
+			break;
+		default:
 			iTween.MoveTo (GameObject.Find ("cloth (1)"), iTween.Hash (
 			"x",-7.18,"speed",2f,"easetype","linear"));
 			iTween.MoveTo (GameObject.Find ("tailDress"), iTween.Hash (
 			"x",-1.6,"y",-1.369, "speed",3f,"easetype","linear"));
-			GameManager.Instance.tailDone = true;
-			textureName = "tail_texture (";
-
-		}
-		print ("textrue Name is " + textureName);
+			SetPart (Part.Tail);
+			break;
+		}
+		print ("textrue Name is " + TexturePrefix (CurrentPart ()));
 		
 	}
 	/// <summary>
-	/// Hides all five sprites under the current prefix and shows the chosen one. With "tail_texture
-	/// (" and tex 3, "tail_texture (1)" to "tail_texture (5)" are hidden, "tail_texture (3)" is
-	/// shown and tailTexture becomes 3. A tex outside 1 to 5 hides all of them and records nothing.
+	/// Hides all five texture sprites of the current part and shows the chosen one. On the tail part
+	/// with tex 3, "tail_texture (1)" to "tail_texture (5)" are hidden, "tail_texture (3)" is shown
+	/// and tailTexture becomes 3. A tex outside 1 to 5 hides all of them and records nothing.
 	/// </summary>
 	public void OnClickTextrueBtn(int tex)
 	{
 		GameObject.Find ("Wow").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+		Part part = CurrentPart ();
+		string prefix = TexturePrefix (part);
 		for (int a=1; a <= 5; a++) {
-			GameObject.Find (textureName + a + ")").GetComponent<SpriteRenderer> ().enabled = false;
-			if (a == tex) {
-				GameObject.Find (textureName + tex + ")").GetComponent<SpriteRenderer> ().enabled = true;
-				if (textureName == "texture (") {
-					GameManager.Instance.shapeTexture = tex;
-				} else if (textureName == "tail_texture (") {
-					GameManager.Instance.tailTexture = tex;
-				} else if (textureName == "middle_texture (") {
-					GameManager.Instance.middleTexture = tex;
-				}
-			}
+			GameObject.Find (prefix + a + ")").GetComponent<SpriteRenderer> ().enabled = false;
+		}
+		if (tex >= 1 && tex <= 5) {
+			GameObject.Find (prefix + tex + ")").GetComponent<SpriteRenderer> ().enabled = true;
+			RecordTexture (part, tex);
 		}
 		iTween.MoveTo(GameObject.Find("Ok1"),iTween.Hash("x",1.24,"y",-2.51, "easetype","linear", "speed",2f));
 	}
